The query string is punctuated piecemeal: every group of parameters adds its own separator, and both Generate methods trim the last one. A join with no tags therefore loses its equals sign and goes out as "join.key". Values such as fractions follow the machine's culture, so 1.5 can go out as "1,5", which reads as a two-item list.

Put the punctuation rules in one place. A join without tags should give "join.key=", and numbers and other culture-dependent values should be written the same way on every machine. Parameter order, names, escaping and all other output must stay as they are.

The present code builds the text by agreement between many methods. Each helper receives the same StringBuilder and is expected to finish whatever it writes with an ampersand, and both Generate methods then cut the last character off. Nothing enforces that agreement. It holds only as long as every helper remembers it, and the trimming line exists twice because there are two public entry points.

The joins helper shows how this goes wrong. It appends "join.", the key and an equals sign, then each tag followed by a comma, and then removes the last character on the assumption that it is a comma. When the join has no tags, the last character is the equals sign. The helper removes that instead, and the parameter is left without the character that makes it a pair.

With a concrete input: a join keyed "author" with an empty tag collection, plus a limit of 10, gives "join.author&limit=10" today. I want "join.author=&limit=10". A join keyed "author" with tags "a" and "b" gives "join.author=a,b&limit=10" today and must give exactly that afterwards. The two cases together show that only the empty one is allowed to move.

I considered leaving an empty join out altogether, since search texts that are null or empty are skipped. I prefer to keep it. A caller who put a join into the criteria asked for something, and dropping it silently could change what the server is told. A filter whose value is an empty string is already sent as "filter.x=", so writing the join in the same form follows a convention this code has.

The second problem sits at the end of the value conversion. Anything that is not handled earlier falls through to value.ToString(), which uses the current culture. Under a culture with a decimal comma, the double 1.5 becomes "1,5". Just above, lists are joined with a comma as well, so the comma already has a meaning in a value.

Again with values: a dictionary holding "ratio" with 1.5 gives "ratio=1,5" on a German-culture machine, and a dictionary holding "ratio" with a list of 1 and 5 gives the same text. No reader can tell them apart. With invariant formatting the first becomes "ratio=1.5" everywhere and the second stays "ratio=1,5". On a machine whose culture already uses a decimal point, neither changes.

For that conversion I use Convert.ToString with the invariant culture rather than a test for each numeric type. It covers float, double and decimal in one call, respects any type that can format itself for a given culture, and falls back to plain ToString for the rest. List items pass through the same conversion, so fractions inside a list are corrected too. The default number of digits is not affected, because only the culture is being fixed.

This does reach slightly beyond numbers. A DateTimeOffset, for example, lands in the same fallback and will now have the invariant layout instead of the local one. That is the point of the request, since text meant for a server should not depend on the regional settings of the client. I am not choosing a new layout for such types here; that would be a decision about the format itself.

For the punctuation, the smallest repair would be a check for an empty tag list before the comma is removed. That would cure the symptom and keep the arrangement that caused it. I would rather give one small private type the job of collecting pairs, so that the helpers supply names and values and never touch an ampersand. It puts the separator before each pair except the first, and the trimming step disappears from both Generate methods.

One detail needs care. Custom parameters are appended as given, so an empty string among them currently still contributes a separator: a limit of 10 followed by one empty custom parameter ends as "limit=10&". If the writer decided on separators by looking at the length of its text, an empty first entry would be forgotten and the output would differ. A separate flag that records whether a pair has been started reproduces today's text in every such arrangement.

Names with suffixes deserve the same treatment. Filters and ordering each append a prefix, a field and then optional parts when these are not null. Once a pair is written in one step, the name has to exist as a whole first, so I build it in one shared helper that skips null suffixes. Operator comes before cast type for filters, as now, and ordering passes only the cast type. Joins and searches use the helper without suffixes.

The filter code also has two branches for its value, one that prints it and one that prints an empty value when the conversion returns null. Formatting a null argument yields nothing, so a single write gives "filter.x=" in the second case without a branch. The dictionary form keeps skipping entries whose conversion is null, and because that check comes before the write, the string overload of the simple parameter helper has no work left and can go.

Both public signatures stay untouched. The communication module calls Generate with criteria alone and also with ignored fields and custom parameters, and both calls compile as before. The writer is created inside each call, so the factory still holds no state and one instance can serve many calls. The comment at the top of the class describes the shared builder and the trailing character, so it has to be reworded along with the code.

Tests should pin the empty join both alone and followed by a limit, and a join with two tags for contrast. They should set a decimal-comma culture and check 1.5 as a dictionary value, as a filter value and inside a list. I would also fix the unchanged results: an empty criteria gives an empty string, a filter with an empty string keeps its equals sign, an empty custom parameter keeps its separator, and several groups together appear in the present order.

@@ -1,9 +1,10 @@
 /*
  * Turns a Criteria object, or a plain dictionary of values, into the text of a URL query string
- * such as "filter.level.ge.Integer=3&limit=10". Each private helper appends one group of
- * "name=value&" pairs to a shared StringBuilder, and both Generate methods remove the single
- * trailing "&" at the end. Values pass through _typeToQueryStringValue, which escapes strings and
- * dates, writes booleans in lower case and joins lists with commas. _operatorToQueryString and
+ * such as "filter.level.ge.Integer=3&limit=10". Each private helper hands one group of names and
+ * values to a QueryStringWriter, which alone places the "=" and "&" characters. Values pass
+ * through _typeToQueryStringValue, which escapes strings and dates, writes booleans in lower
+ * case, joins lists with commas and formats everything else, fractions included, independently
+ * of the current culture. _operatorToQueryString and
  * _typeToQueryString supply the short suffixes placed after a filter or order field name. The
  * class holds no state, so one instance can serve any number of calls.
  */
@@ -14,6 +15,7 @@
 	using System.Text;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 
 	public class QueryStringFactory
@@ -35,15 +37,15 @@
 		/// </summary>
 		public string Generate(Criteria query, ICollection<string> ignoredFilterFields = null, IEnumerable<string> customParameters = null)
 		{
-			StringBuilder sb = new StringBuilder();
-			_generateAndAppendFromFilters(query.Filters, ignoredFilterFields, sb);
-			_generateAndAppendFromSearches(query.Searches, sb);
-			_generateAndAppendFromJoins(query.Joins, sb);
-
-			_generateAndAppendFromSimpleParameter<uint>("limit", query.Limit, sb);
-			_generateAndAppendFromSimpleParameter<uint>("offset", query.Offset, sb);
-
-			_generateAndAppendFromOrderBy(query, sb);
+			QueryStringWriter writer = new QueryStringWriter();
+			_generateAndAppendFromFilters(query.Filters, ignoredFilterFields, writer);
+			_generateAndAppendFromSearches(query.Searches, writer);
+			_generateAndAppendFromJoins(query.Joins, writer);
+
+			_generateAndAppendFromSimpleParameter<uint>("limit", query.Limit, writer);
+			_generateAndAppendFromSimpleParameter<uint>("offset", query.Offset, writer);
+
+			_generateAndAppendFromOrderBy(query, writer);
 
 			// Custom parameters are appended as given, without escaping, so each one must already
 			// be a complete "name=value" pair.
@@ -51,22 +53,18 @@
 			{
 				foreach (string customParameter in customParameters) 
 				{
-					sb.AppendFormat("{0}&", customParameter);
+					writer.WriteComplete(customParameter);
 				}
 			}
 
-			// Every helper ends its pair with "&", so removing the last character leaves no
-			// trailing separator; an empty builder stays empty.
-			if (sb.Length > 0) sb.Remove(sb.Length - 1, 1);
-
-			return sb.ToString();
+			return writer.ToString();
 		}
 
 
 
         public string Generate(Dictionary<string, object> query)
         {
-            StringBuilder sb = new StringBuilder();
+            QueryStringWriter writer = new QueryStringWriter();
 
             foreach (var i in query)
             {
@@ -78,13 +76,10 @@
                 if (parameter == null)
                     continue;
 
-                _generateAndAppendFromSimpleParameter(i.Key, parameter, sb);
+                writer.Write(i.Key, parameter);
             }
 
-
-            if (sb.Length > 0) sb.Remove(sb.Length - 1, 1);
-
-            return sb.ToString();
+            return writer.ToString();
         }
 
 		#endregion
@@ -95,32 +90,41 @@
 		/// <summary>
 		/// Used for limit and offset: a missing value adds nothing at all.
 		/// </summary>
-		private static void _generateAndAppendFromSimpleParameter<TModifier>(string modifierName, TModifier? parameter, StringBuilder sb) where TModifier : struct
-		{
-			if (parameter.HasValue) sb.AppendFormat("{0}={1}&", modifierName, parameter.Value);
-		}
-
-		private static void _generateAndAppendFromSimpleParameter(string modifierName, string parameter, StringBuilder sb)
-		{
-			if (parameter != null) sb.AppendFormat("{0}={1}&", modifierName, parameter);
-		}
-
-		private static void _generateAndAppendFromOrderBy(Criteria query, StringBuilder sb)
+		private static void _generateAndAppendFromSimpleParameter<TModifier>(string modifierName, TModifier? parameter, QueryStringWriter writer) where TModifier : struct
+		{
+			if (parameter.HasValue) writer.Write(modifierName, parameter.Value);
+		}
+
+		/// <summary>
+		/// Builds the dotted name of a parameter, such as "filter.level.ge.Integer".
+		/// </summary>
+		/// <param name="group">The leading part of the name, such as "filter" or "order".</param>
+		/// <param name="field">The field or key the parameter is about.</param>
+		/// <param name="suffixes">Optional parts in the order they are written; null ones are skipped.</param>
+		private static string _buildFieldName(string group, object field, params string[] suffixes)
+		{
+			StringBuilder name = new StringBuilder();
+			name.AppendFormat("{0}.{1}", group, field);
+
+			foreach (string suffix in suffixes)
+			{
+				if (suffix != null) name.AppendFormat(".{0}", suffix);
+			}
+
+			return name.ToString();
+		}
+
+		private static void _generateAndAppendFromOrderBy(Criteria query, QueryStringWriter writer)
 		{
 			if (query.OrderBy.HasValue)
 			{
 				Criteria.Ord ord = query.OrderBy.Value;
 
-				sb.AppendFormat("order.{0}", ord.Field);
-				if (ord.PropertyCastType != null)
-				{
-					string type = _typeToQueryString(ord.PropertyCastType);
-					if (type != null) sb.AppendFormat(".{0}", type);
-				}
+				string type = ord.PropertyCastType != null ? _typeToQueryString(ord.PropertyCastType) : null;
 
 				// The optional cast type sits between the field and the value, as in
 				// "order.created.DateTime=" followed by the Order value.
-				sb.AppendFormat("={0}&", ord.Order);
+				writer.Write(_buildFieldName("order", ord.Field, type), ord.Order);
 			}
 		}
 
@@ -129,7 +133,7 @@
 			return Uri.EscapeDataString(value);
 		}
 
-		private static void _generateAndAppendFromFilters(Criteria.FilterCollection filters, ICollection<string> ignoredFilterFields, StringBuilder sb)
+		private static void _generateAndAppendFromFilters(Criteria.FilterCollection filters, ICollection<string> ignoredFilterFields, QueryStringWriter writer)
 		{
 			foreach (var filter in filters)
 			{
@@ -140,48 +144,28 @@
 
 				Criteria.Filter crit = filter.Value;
 
-				object value = crit.Value;
-				value = _typeToQueryStringValue(value);
-
-				sb.AppendFormat("filter.{0}", filter.Key);
-				if (crit.Operator.HasValue)
-				{
-					string _operator = _operatorToQueryString(crit.Operator.Value);
-					if (_operator != null) sb.AppendFormat(".{0}", _operator);
-				}
-				if (crit.PropertyCastType != null)
-				{
-					string type = _typeToQueryString(crit.PropertyCastType);
-					if (type != null) sb.AppendFormat(".{0}", type);
-				}
-				
+				string value = _typeToQueryStringValue(crit.Value);
+				string theOperator = crit.Operator.HasValue ? _operatorToQueryString(crit.Operator.Value) : null;
+				string type = crit.PropertyCastType != null ? _typeToQueryString(crit.PropertyCastType) : null;
+
 				// Only an empty string value arrives here as null, and it is written as
 				// "filter.x=" with nothing after it; a null value has already become "None".
-				if (value != null)
-				{
-					sb.AppendFormat("={0}&", value);
-				}
-				else
-				{
-					sb.Append("=&");
-				}
-			}
-		}
-
-		private static void _generateAndAppendFromJoins(Criteria.JoinCollection joins, StringBuilder sb)
+				writer.Write(_buildFieldName("filter", filter.Key, theOperator, type), value);
+			}
+		}
+
+		private static void _generateAndAppendFromJoins(Criteria.JoinCollection joins, QueryStringWriter writer)
 		{
 			foreach (var join in joins)
 			{
-				sb.AppendFormat("join.{0}=", join.Key);
+				var tags = new List<string>();
 				foreach (string tag in join.Value)
 				{
-					sb.Append(tag);
-					sb.Append(",");
+					tags.Add(tag);
 				}
-				// Drops the comma after the last tag before closing the pair, so tags a and b give
-				// "join.key=a,b&".
-				sb.Remove(sb.Length - 1, 1);
-				sb.Append("&");
+				// Tags a and b give "join.key=a,b"; a join without tags is written as "join.key=",
+				// the same form as a filter with an empty value.
+				writer.Write(_buildFieldName("join", join.Key), string.Join(",", tags.ToArray()));
 			}
 		}
 
@@ -227,10 +211,12 @@
 				return string.Join(",", items.ToArray());
 			}
 
-			return value.ToString();
-		}
-
-		private static void _generateAndAppendFromSearches(Criteria.SearchCollection searches, StringBuilder sb)
+			// The current culture must not decide the format: with a decimal comma, 1.5 would be
+			// written as "1,5" and read as a list of two items.
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		private static void _generateAndAppendFromSearches(Criteria.SearchCollection searches, QueryStringWriter writer)
 		{
 			foreach (var search in searches)
 			{
@@ -239,8 +225,7 @@
 				// Null or empty search texts are left out instead of being sent as an empty value.
 				if (!string.IsNullOrEmpty(text))
 				{
-					text = _urlEncodeParameter(text);
-					sb.AppendFormat("search.{0}={1}&", search.Key, text);
+					writer.Write(_buildFieldName("search", search.Key), _urlEncodeParameter(text));
 				}
 			}
 		}
@@ -290,6 +275,54 @@
 			return null;
 		}
 		#endregion
+
+		#region -- WRITER
+
+		/// <summary>
+		/// Collects the pairs of one query string and is the only place that punctuates them.
+		/// Each Generate call creates its own instance.
+		/// </summary>
+		private sealed class QueryStringWriter
+		{
+			private readonly StringBuilder _text = new StringBuilder();
+
+			// Kept apart from the length of the text, because an empty custom parameter counts
+			// as a pair although it adds no characters.
+			private bool _hasPairs;
+
+			/// <summary>
+			/// Adds one "name=value" pair. The value is written without further escaping, and
+			/// null leaves nothing after the "=".
+			/// </summary>
+			public void Write(string name, object value)
+			{
+				_startPair();
+				_text.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}", name, value);
+			}
+
+			/// <summary>
+			/// Adds a pair that the caller has already put together.
+			/// </summary>
+			public void WriteComplete(string pair)
+			{
+				_startPair();
+				_text.Append(pair);
+			}
+
+			public override string ToString()
+			{
+				return _text.ToString();
+			}
+
+			// The separator goes before every pair but the first, so none is left at the end.
+			private void _startPair()
+			{
+				if (_hasPairs) _text.Append("&");
+				_hasPairs = true;
+			}
+		}
+
+		#endregion
 	}
 
 }
